When a provider editor or the discard prompt closes, keyboard focus lands in a fixed place rather than where the user was. Closing an editor always focuses the sessions grid as a whole, so the row or button the user started from is lost. Choosing to keep a draft always jumps to the editor's first field, even if the user was working further down the form. Focus should return to the element that held it before the editor or prompt opened, when that element is still there and usable. Otherwise it should fall back to today's targets.

Today the page moves focus only by fixed rules. OnEditorVisible sends focus to FocusEditor when the editor becomes visible. When it hides, it calls Focus on the DataGrid found as "SessionsGrid". OnDiscardVisible focuses KeepDraft when the prompt appears. When the prompt goes away, it calls FocusEditor if Presentation.HasEditor is true, or focuses the grid otherwise. FocusEditor itself picks RouteTarget or RouteOperation depending on ExistingRoute, then NewSessionName, then AccountUrl. None of these handlers records where focus was before it moved, so the page cannot put it back.

That costs keyboard users their place in two situations. Take a user on a cell in the third row of the sessions grid who opens an editor and dismisses it with Escape. Today the grid control itself gets focus, not that cell. Now take a user in the route editor for a new route, working in a field below the operation field. Escape raises the discard prompt through CloseCommand, and they pick Keep draft. Today FocusEditor sends them to RouteOperation, because ExistingRoute is false. With the change, the first user gets the cell in row three back and the second gets their own field back. The old targets stay as fallbacks.

I will remember the focused element at the moment each overlay opens. The visibility handlers run when the change is processed, but they run before the deferred FocusEditor or KeepDraft.Focus call. So Keyboard.FocusedElement still names the element the user was on. I only keep it if it is a UIElement inside this page, which IsAncestorOf on the page decides. Focus held in the shell or in another window is not something this page should take back. Because the check is on UIElement, content elements drop out as well, and IsAncestorOf is never asked about something that is not a visual.

For the discard prompt, the remembered element must also lie inside one of the editors: RouteEditor, CreateEditor or ConnectionEditor. The prompt can close with the editor still open, and sending focus back to the grid behind an open editor would be wrong. If nothing qualifies, the existing FocusEditor call still decides.

Restoring must tolerate stale elements. A saved element is used only if it is still visible, enabled and focusable, and Focus actually succeeds. A row removed from the grid after a save or refresh is detached and reports IsVisible false, so the code falls back to the sessions grid exactly as today. Grid virtualization could recycle a cell container for another item in the same spot. That is probably acceptable, since focus still lands in the same visual position.

Discarding a draft needs care. Confirming it both hides the prompt and closes the editor, so two deferred callbacks run in an order I do not control. If the editor callback cleared the remembered element, a later discard callback in the no-editor branch would fall back to the grid and undo the restore. So I keep the editor's remembered element after the editor closes and overwrite it at the next open. Both paths then go through one restore helper and land on the same element, and running it twice is harmless. The discard-prompt element is read and cleared in its own callback, because nothing else uses it.

Stored elements belong to one presentation. OnContextChanged disposes the old presentation and builds a new one, and the Unloaded handler disposes it too. Both places should also drop the remembered elements, so a later editor close never reaches into controls from an earlier context. I turn the Unloaded lambda into a block to do that. The grid lookup moves into a small helper, since two paths now use it. The header comment and the handler comments describe the old fixed targets, so I rewrite them to say focus returns to the earlier element when it can.

Nothing changes for callers. Presentation keeps its name and type. The shell's ProviderPage construction with DataContext and its pattern match on Presentation behave as before. The key handler and the commands it runs are untouched. The new state is private and only affects where keyboard focus ends up.

A UI test should pin down three cases. With a grid cell focused, opening and then closing an editor leaves that cell focused. Escape from a field further down a new route editor, followed by Keep draft, returns to that field rather than RouteOperation. If the remembered row disappears while the editor is open, closing the editor focuses SessionsGrid. A fourth case should confirm a discard leaves focus on the pre-editor element whichever visibility callback runs first.

@@ -1,8 +1,9 @@
 /*
  * Hosts the provider screen. Each new ProviderViewModel context is wrapped in a fresh presentation
  * model, given to the grid and a route editor model, and attached once loaded. Visibility handlers
- * move keyboard focus between the editors, discard prompt and sessions grid. The key handler maps
- * Escape and Ctrl+S to commands.
+ * move keyboard focus between the editors, discard prompt and sessions grid; when an editor or the
+ * discard prompt closes, focus returns to the element that held it before it opened, if that element
+ * can still take it. The key handler maps Escape and Ctrl+S to commands.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,18 +14,28 @@
 public partial class ProviderPage : System.Windows.Controls.UserControl
 {
     public ProviderPresentationModel? Presentation { get; private set; }
+    // Elements that held keyboard focus when an editor or the discard prompt opened. The editor one
+    // is kept after the editor closes so that both close paths restore the same element; both are
+    // dropped with the presentation they belong to.
+    private UIElement? _focusBeforeEditor;
+    private UIElement? _focusBeforeDiscard;
     public ProviderPage()
     {
         InitializeComponent();
         DataContextChanged += OnContextChanged;
         Loaded += OnLoaded;
-        Unloaded += (_, _) => Presentation?.Dispose();
+        Unloaded += (_, _) =>
+        {
+            Presentation?.Dispose();
+            ForgetFocus();
+        };
     }
     private async void OnContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
         // The previous presentation is disposed before replacement, whether the new context is a
         // view model or not.
         Presentation?.Dispose();
+        ForgetFocus();
         var dashboard = args.NewValue as ProviderViewModel;
         Presentation = dashboard is null ? null : new(dashboard);
         ((System.Windows.Controls.Grid)Content).DataContext = Presentation;
@@ -37,6 +48,29 @@
     {
         if (Presentation is not null) await Presentation.AttachAsync();
     }
+    private void ForgetFocus()
+    {
+        _focusBeforeEditor = null;
+        _focusBeforeDiscard = null;
+    }
+    private UIElement? CaptureFocus()
+    {
+        // Only an element inside this page is worth returning to; focus held elsewhere, such as in
+        // the shell or another window, is left alone.
+        return Keyboard.FocusedElement is UIElement element && IsAncestorOf(element) ? element : null;
+    }
+    private bool IsInEditor(UIElement element) => RouteEditor.IsAncestorOf(element) || CreateEditor.IsAncestorOf(element) || ConnectionEditor.IsAncestorOf(element);
+    private static bool TryRestoreFocus(UIElement? element)
+    {
+        // A remembered element is usable only while it is still shown, enabled and focusable; a
+        // collapsed or detached element reports itself as not visible.
+        return element is { IsVisible: true, IsEnabled: true, Focusable: true } && element.Focus();
+    }
+    private void FocusSessions() => ((System.Windows.Controls.DataGrid)Sessions.FindName("SessionsGrid")).Focus();
+    private void RestoreFocusAfterEditor()
+    {
+        if (!TryRestoreFocus(_focusBeforeEditor)) FocusSessions();
+    }
     private void FocusEditor()
     {
         // An existing route focuses its target field, a new one its operation field; without any
@@ -48,18 +82,32 @@
     private void OnEditorVisible(object sender, DependencyPropertyChangedEventArgs args)
     {
         // Focus is deferred through the dispatcher so it runs after the visibility change is
-        // processed; hiding the editor returns focus to the sessions grid.
-        if (args.NewValue is bool visible && visible) Dispatcher.BeginInvoke(FocusEditor);
-        else if (IsVisible) Dispatcher.BeginInvoke(() => ((System.Windows.Controls.DataGrid)Sessions.FindName("SessionsGrid")).Focus());
+        // processed. The element focused before the editor opened is remembered first; hiding the
+        // editor gives focus back to it, or to the sessions grid when it can no longer take it.
+        if (args.NewValue is bool visible && visible)
+        {
+            _focusBeforeEditor = CaptureFocus();
+            Dispatcher.BeginInvoke(FocusEditor);
+        }
+        else if (IsVisible) Dispatcher.BeginInvoke(RestoreFocusAfterEditor);
     }
     private void OnDiscardVisible(object sender, DependencyPropertyChangedEventArgs args)
     {
-        if (args.NewValue is bool visible && visible) Dispatcher.BeginInvoke(() => KeepDraft.Focus());
+        if (args.NewValue is bool visible && visible)
+        {
+            // Only a field inside an editor is remembered, since the prompt may close with the
+            // editor still open.
+            _focusBeforeDiscard = CaptureFocus() is { } element && IsInEditor(element) ? element : null;
+            Dispatcher.BeginInvoke(() => KeepDraft.Focus());
+        }
         else if (IsVisible) Dispatcher.BeginInvoke(() =>
         {
-            // When the discard prompt closes, focus goes back to an open editor if there is one.
-            if (Presentation?.HasEditor == true) FocusEditor();
-            else ((System.Windows.Controls.DataGrid)Sessions.FindName("SessionsGrid")).Focus();
+            // When the discard prompt closes with an editor still open, focus goes back to the field
+            // that held it, or to the editor's first field; otherwise it follows the closed editor.
+            var previous = _focusBeforeDiscard;
+            _focusBeforeDiscard = null;
+            if (Presentation?.HasEditor == true) { if (!TryRestoreFocus(previous)) FocusEditor(); }
+            else RestoreFocusAfterEditor();
         });
     }
     private void OnKeyDown(object sender, KeyEventArgs args)
